A bundle can only grow. Once a message has been added there is no way to take it out again, or even to ask whether a given message id is already in the bundle, short of walking MessageList by hand. A caller that composes a bundle and then decides one message should not go out has to throw the bundle away and rebuild it. We want to check for and fetch a message by id, and to remove a message together with its delivery directives. The remaining contents must stay consistent so that submission checks and tagging still behave.

BundleImpl keeps its contents in two maps keyed by message id: mMessageMap holds the ISendableMessage objects and mDirectivesMap holds their IDeliveryDirectives. Add is the only way in. It ignores a null message or null directives, and otherwise puts both under message.MessageId. Everything else reads those maps. MessageList is the values view of the message map, Size and FirstMessageId go through that view, ToString walks the key list, and AssertIsSubmittable iterates the keys and looks up both maps per id. Nothing ever takes an entry out.

That leaves two gaps. The first is that a caller holding a message id has no direct way to learn whether the bundle contains it or to get the message back. GetDirectivesForMessage exists for directives, but only when given a message object. The second, bigger gap is removal. If a message turns out not to be wanted after composition, the caller's only option is a fresh BundleImpl and re-adding everything else. That also means a new BundleId, because the constructor generates one.

I plan to add ContainsMessage(string) and GetMessage(string) for lookup by id, and a pair of removal methods: RemoveMessage(ISendableMessage) and RemoveMessageById(string). I give the two removal methods different names rather than making them overloads. If they shared a name, a call with a literal null would be ambiguous between the string and the interface parameter. GetMessage keeps the same convention as GetDirectivesForMessage: a null argument gives null. It also guards the null id itself, so GetItem is never asked about a null key. ContainsMessage is just GetMessage not returning null. That relies on GetItem yielding null for a missing key, which the class already assumes in UpdateMessagesWithDirectives and AssertIsSubmittable when they test the looked-up directives against null.

Removal has to take the message and its directives out together. If only the message went, GetDirectivesForMessage would still return the stale directives for a message that is no longer in the bundle. The two maps would no longer share a key set, which is something AssertIsSubmittable implicitly counts on when it checks the directives map for emptiness separately from the message map.

For taking the entries out, the map's own API offers something, but this class only ever uses CreateInstance, Add, GetItem, KeyList and ValueList on its maps. Rather than lean on a removal operation whose exact semantics I would still have to check, I rebuild. RemoveMessageById creates a fresh map of each kind with the same factory call the constructor uses, copies every key except the removed one, and assigns the new maps to mMessageMap and mDirectivesMap. Bundles are probably small, so a linear copy per removal is acceptable. The copy walks KeyList in iteration order and adds in that order, so the remaining entries probably keep their relative order, though for a hash map that still has to be checked rather than promised.

The copying lives in two private static helpers, CopyMessagesWithout and CopyDirectivesWithout. I considered a single generic helper. The factory is called here only with concrete interface type arguments, though, and I don't want to find out whether CreateInstance constrains its type parameters. Two short, explicit helpers match the rest of the file better. Key comparison uses string !=, which is a value comparison in C#.

RemoveMessage(ISendableMessage) returns null for a null message and otherwise delegates by id. That matches GetDirectivesForMessage, whose comment already says the lookup goes by id, so another object with the same id counts as the same message. RemoveMessageById returns the message it removed, or null when the id is null or unknown, and in that case it touches neither map. The return value tells the caller whether anything happened without a separate ContainsMessage call.

One consequence of rebuilding needs saying plainly. MessageList hands out the values view of the current map. A view obtained before a removal belongs to the old map and keeps showing the old contents. The example program assigns job.Messages = bundle.MessageList after tagging. That is fine as long as removals happen before that point, but I document it in the MessageList comment and on RemoveMessageById so nobody expects the old view to update. Size, FirstMessageId and ToString always read the current field, so they reflect removals immediately.

Removal does not undo tagging. If TagMessagesWithBundleId or UpdateMessagesWithDirectives has already run, the removed message keeps its BundleId and directives object. I considered clearing the BundleId, but that needs the SendableMessageImpl cast and a decision about what an untagged value is. I leave the message as it is and say so in the doc comment.

Here is an example. A bundle holds messages with ids m1 and m2, each with directives. Today the only operations are Add and the readers. Size is 2 and ToString gives "m1, m2" in the map's order, and there is no way back to one message. With the new lines, ContainsMessage("m1") is true. RemoveMessageById("m1") returns the m1 message, after which Size is 1, ToString gives "m2", FirstMessageId is "m2", and GetDirectivesForMessage of the m1 object returns null. RemoveMessageById("x") returns null and the bundle still reports Size 1.

Another case: a bundle with a single message m1 from which m1 is removed. Both maps become empty. AssertIsSubmittable then takes its first branch and throws InvalidParameterException with the "contains no messages" text and the field path "Bundle.MessageList". That is exactly what a freshly constructed bundle does, so removal leads back into an already handled state rather than a new one. Re-adding m1 afterwards through Add works as before, because the fresh maps come from the same factory.

The BundleId stays the same across removals, since only the two map fields are reassigned. That is one of the reasons to prefer removal over rebuilding the bundle. Nothing in the existing methods changes, and every current caller compiles and behaves as today. The class header comment gets a sentence about lookup and removal, because it currently describes Add as the only way the contents change.

Tests should cover the following. ContainsMessage and GetMessage for a present id, an unknown id and null. RemoveMessage with null and with a different object sharing an id. RemoveMessageById returning the right object and leaving Size, ToString and FirstMessageId consistent. The directives vanishing with the message. An unknown id changing nothing. Removing the last message making AssertIsSubmittable fail with "Bundle.MessageList". And a MessageList taken before removal still holding the removed message.

@@ -2,7 +2,9 @@
  * Groups sendable messages with their delivery directives under an internal bundle id that is
  * generated at construction. Messages and directives sit in two maps, both keyed by message id.
  * Callers fill the bundle through Add. They can then stamp each message with the bundle id or a
- * PDir id, or copy each message's directives onto the message itself. AssertIsSubmittable checks
+ * PDir id, or copy each message's directives onto the message itself. A message can be looked up
+ * by id, and removed again together with its directives; removal rebuilds both maps from the
+ * remaining entries. AssertIsSubmittable checks
  * that the bundle holds messages and directives and validates every pair. Most loops cast each
  * message to SendableMessageImpl, so any other ISendableMessage implementation fails there with a
  * cast exception.
@@ -41,6 +43,30 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the bundle holds a message with the given id. A null id gives false.
+      /// </summary>
+      public virtual bool ContainsMessage(string messageId)
+      {
+         return this.GetMessage(messageId) != null;
+      }
+
+      /// <summary>
+      /// Returns the message stored under the given id, or null when the id is null or the bundle
+      /// holds no message with that id.
+      /// </summary>
+      public virtual ISendableMessage GetMessage(string messageId)
+      {
+         if (messageId == null)
+         {
+            return null;
+         }
+         else
+         {
+            return this.mMessageMap.GetItem(messageId);
+         }
+      }
+
       public virtual IDeliveryDirectives GetDirectivesForMessage(ISendableMessage message)
       {
          if (message == null)
@@ -54,6 +80,43 @@
             // the same directives.
             return this.mDirectivesMap.GetItem(messageId);
          }
+      }
+
+      /// <summary>
+      /// Takes a message and its directives out of the bundle. The lookup goes by message id only,
+      /// as in GetDirectivesForMessage, so another message object with the same id removes the
+      /// stored one. Returns the removed message, or null when the message is null or the bundle
+      /// holds no message with its id.
+      /// </summary>
+      public virtual ISendableMessage RemoveMessage(ISendableMessage message)
+      {
+         if (message == null)
+         {
+            return null;
+         }
+         else
+         {
+            return this.RemoveMessageById(message.MessageId);
+         }
+      }
+
+      /// <summary>
+      /// Takes the message stored under the given id and its directives out of the bundle and
+      /// returns the removed message. A null or unknown id leaves the bundle unchanged and returns
+      /// null. The remaining messages and directives are copied into fresh maps, so a MessageList
+      /// obtained before the removal still shows the old contents. The bundle id stays the same,
+      /// and a removed message keeps any bundle id or directives it was already tagged with.
+      /// </summary>
+      public virtual ISendableMessage RemoveMessageById(string messageId)
+      {
+         ISendableMessage removed = this.GetMessage(messageId);
+         if (removed != null)
+         {
+            this.mMessageMap = CopyMessagesWithout(this.mMessageMap, messageId);
+            this.mDirectivesMap = CopyDirectivesWithout(this.mDirectivesMap, messageId);
+         }
+
+         return removed;
       }
 
       public virtual void TagMessagesWithBundleId()
@@ -178,6 +241,40 @@
          return bundle;
       }
 
+      private static SpcfMap<string, ISendableMessage> CopyMessagesWithout(SpcfMap<string, ISendableMessage> source, string excludedId)
+      {
+         SpcfMap<string, ISendableMessage> copy = SpcfHashMap<object, object>.CreateInstance<string, ISendableMessage>();
+         ISpcfIterator<string> it = source.KeyList.Iterator;
+
+         while (it.HasNext())
+         {
+            string messageId = it.Next();
+            if (messageId != excludedId)
+            {
+               copy.Add(messageId, source.GetItem(messageId));
+            }
+         }
+
+         return copy;
+      }
+
+      private static SpcfMap<string, IDeliveryDirectives> CopyDirectivesWithout(SpcfMap<string, IDeliveryDirectives> source, string excludedId)
+      {
+         SpcfMap<string, IDeliveryDirectives> copy = SpcfHashMap<object, object>.CreateInstance<string, IDeliveryDirectives>();
+         ISpcfIterator<string> it = source.KeyList.Iterator;
+
+         while (it.HasNext())
+         {
+            string messageId = it.Next();
+            if (messageId != excludedId)
+            {
+               copy.Add(messageId, source.GetItem(messageId));
+            }
+         }
+
+         return copy;
+      }
+
       public virtual string BundleId
       {
          get { return this.mBundleId; }
@@ -186,7 +283,8 @@
       public virtual SpcfCollection<ISendableMessage> MessageList
       {
          // This is the values view of the message map, and both Size and FirstMessageId read
-         // through it.
+         // through it. Removing a message replaces the map, so a view taken before the removal
+         // keeps the old contents.
          get { return this.mMessageMap.ValueList; }
       }
 
